The GAN agent repeats the same blocks in several places. The copy constructor and the per-step snapshot in Train both clone the generator definition, build a suffixed model and copy weights into it. Both also run the same three-call garbage-collection sequence. Train and the parameterless Predict build latent noise in the same two steps. Because these copies can drift apart, a change to snapshot naming or noise sampling has to be made twice. I want each of these behaviours written once and shared. Model names, noise shapes, data types and the collection order must stay exactly as they are.

Three pieces of logic appear more than once in this class. Each copy is written out by hand.

The first is the generator snapshot. The copy constructor clones this agent's Generator with `new Neural_Networks.ANN(Generator)`, calls CreateModel with the name plus "_" plus a 1-based index, copies weights from a wrapper around the other agent's model, and stores `generator.Model`. The keep_all_models branch in Train does the same four steps with `epoch + 1` as the suffix and the live Generator as the weight source. The second is the sequence GC.Collect, GC.WaitForPendingFinalizers, GC.Collect, which appears in both of those loops. The third is latent noise. Train draws `np.random.normal(0, 1, new Shape(batch_size, LatentDim))` and casts it to float32. The parameterless Predict does the same with 25 rows.

This matters because the copies must agree. The copy constructor rebuilds snapshots that Train produced, so both have to name and fill the models the same way. Likewise, the noise that Predict feeds the generator has to match what the generator was trained on. Today nothing enforces either agreement except care.

I plan three private members.

CollectGarbage is static and runs the three GC calls in their current order.

CreateGeneratorSnapshot takes a source ANN and a 1-based step number. It clones Generator, calls CreateModel with `generator.Name + "_" + step`, copies weights from the source and returns the model.

SampleLatentVectors takes a row count and returns the float32 normal array of shape (count, LatentDim).

I place all three directly after ResetModel so they sit ahead of Train, where they are used.

I considered letting the snapshot helper take a Model and build the bare ANN wrapper itself. That would make the copy constructor a single line. However, Train passes the live Generator ANN to CopyWeights, not a wrapper around Generator.Model. CopyWeights probably relies only on the Model property, but I cannot be sure it ignores the rest of the ANN. So the helper takes an ANN source, and the copy constructor keeps building its wrapper explicitly.

There is one small reordering in the copy constructor. The bare `new Neural_Networks.ANN()` wrapper is now created before the clone is built and CreateModel runs, instead of after. An empty ANN constructor probably has no side effects on models or names, so the resulting weights and names should be unchanged. This is the only ordering difference. The collection step still comes first in each iteration, as before.

In Train, the garbage collection still follows the optional snapshot on every step. The snapshot still happens only when keep_all_models is true, and it still writes `TrainedGeneratorModels[epoch]`. The final `if(!keep_all_models)` assignment of the live Generator.Model is untouched.

Here is a worked example for names. Take a Generator named "Generator_Model" and call Train with epochs = 3 and keep_all_models = true. Today the snapshots are named Generator_Model_1, Generator_Model_2 and Generator_Model_3. After the change, the helper receives steps 1, 2 and 3 and produces the same three names. Copying that agent then rebuilds three models with the same suffixes, because the loop passes `i + 1` for indices 0 to 2. GAN_Generate_GUI constructs its agent through this copy constructor and then calls Predict(input). That call still indexes TrainedGeneratorModels in the same way.

For noise, the default batch_size of 64 with a LatentDim of 100 gives a (64, 100) float32 array in Train, both before and after the change. The parameterless Predict gives (25, 100) float32 both before and after. The comment above the Train noise line says fresh standard-normal noise of shape (batch_size, LatentDim) is cast to float32. That stays accurate, because the helper does exactly that. The LatentDim summary also still holds.

I need to fix the comments that would otherwise go stale. The copy-constructor comment explaining the 1-based suffix and the bare wrapper currently sits above code that will now live in the helper. I will shorten it to describe what remains at the call site: the wrapper exists only so CopyWeights can read from it, and the snapshot is named with a 1-based suffix. The helper's summary will carry the naming rule. The comment about forcing a full collection still describes the call that replaces the three lines, so it stays.

Other callers need no changes. Nothing public changes signature. GAN_Train_GUI still calls CreateGeneratorAndDiscriminator, ResetModel, Train and Save exactly as before. The three new members are private, so they add no surface.

A test should pin down the following. Train with keep_all_models and a few steps should produce models whose names end in _1 through _n. A copied agent should have models with the same names, and its Equals should return true against the source. The parameterless Predict should return 25 samples, showing that the noise path still feeds the generator correctly.

@@ -69,21 +69,14 @@
                 {
                     // Forces a full garbage collection and runs pending finalizers before each new
                     // model is built.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-
-                    // Each trained model is rebuilt from a clone of this agent's generator
-                    // definition with a 1-based suffix, e.g. Generator_Model_3 for index 2; the
-                    // other agent's model is wrapped in a bare ANN only so CopyWeights can read
-                    // from it.
-                    var generator = new Neural_Networks.ANN(Generator);
-                    generator.CreateModel(generator.Name + "_" + (i + 1));
+                    CollectGarbage();
+
+                    // The other agent's model is wrapped in a bare ANN only so CopyWeights can read
+                    // from it; the rebuilt model gets a 1-based suffix, e.g. Generator_Model_3 for
+                    // index 2.
                     var other_generator = new Neural_Networks.ANN();
                     other_generator.Model = other.TrainedGeneratorModels[i];
-                    generator.CopyWeights(other_generator);
-
-                    TrainedGeneratorModels[i] = generator.Model;
+                    TrainedGeneratorModels[i] = CreateGeneratorSnapshot(other_generator, i + 1);
                 }
             }
         }
@@ -337,6 +330,38 @@
         }
 
         /// <summary>
+        /// Runs a full garbage collection, waits for pending finalizers and collects again.
+        /// </summary>
+        private static void CollectGarbage()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Builds a separately named model from a clone of this agent's Generator definition,
+        /// using a 1-based step suffix (e.g. Generator_Model_3 for step 3), and copies the
+        /// weights of source into it.
+        /// </summary>
+        private Model CreateGeneratorSnapshot(Neural_Networks.ANN source, int step)
+        {
+            var generator = new Neural_Networks.ANN(Generator);
+            generator.CreateModel(generator.Name + "_" + step);
+            generator.CopyWeights(source);
+            return generator.Model;
+        }
+
+        /// <summary>
+        /// Draws count standard-normal noise vectors of width LatentDim, cast to float32.
+        /// </summary>
+        private NDArray SampleLatentVectors(int count)
+        {
+            var values = np.random.normal(0, 1, new Shape(count, LatentDim));
+            return values.astype(np.float32);
+        }
+
+        /// <summary>
         /// Each loop pass is one gradient step on one random batch, not a full pass over x_train;
         /// each step appends one generator loss and one discriminator loss to the given lists.
         /// </summary>
@@ -363,8 +388,7 @@
                 {
                     // Fresh standard-normal noise of shape (batch_size, LatentDim) is drawn every
                     // step and cast to float32 before it goes to the generator.
-                    var random_vector_values = np.random.normal(0, 1, new Shape(batch_size, LatentDim));
-                    random_vector_values = random_vector_values.astype(np.float32);
+                    var random_vector_values = SampleLatentVectors(batch_size);
                     //The random vector is given to the generator to create generated images
                     var generated_samples = Generator.Model.Apply(random_vector_values);
                     //The generated images are given to the discriminator
@@ -412,15 +436,10 @@
                 // steps.
                 if(keep_all_models)
                 {
-                    var generator = new Neural_Networks.ANN(Generator);
-                    generator.CreateModel(generator.Name + "_" + (epoch + 1));
-                    generator.CopyWeights(Generator);
-                    TrainedGeneratorModels[epoch] = generator.Model;
+                    TrainedGeneratorModels[epoch] = CreateGeneratorSnapshot(Generator, epoch + 1);
                 }
 
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                CollectGarbage();
             }
 
             // Without snapshots, the single entry is the live Generator.Model itself rather than a
@@ -450,8 +469,7 @@
         public NDArray Predict()
         {
             int number_to_generate = 5 * 5;
-            var random_values = np.random.normal(0, 1, new Shape(number_to_generate, LatentDim));
-            random_values = random_values.astype(np.float32);
+            var random_values = SampleLatentVectors(number_to_generate);
             return Generator.Model.predict(random_values).numpy();
 
         }
